The linked-but-not-placed note spells out every schedule name, so linking many workbooks at once gives a sentence too long to read. A long list should name the first few schedules and say how many more there are. Short lists should read as they do today.

Join puts every name it receives into the sentence, whatever the count: one name stands alone, and otherwise all but the last are comma-separated and the last follows "and". LinkedNotPlaced places that string in front of the useful part, which says where the schedules wait and that Arrange on Sheet places them. Its summary calls it one line, but nothing bounds the length. The Revit link command passes the names of all its views straight in, so a large batch pushes the advice behind a wall of names.

I want the bound in Join rather than in the callers. The wording lives here, and the "it"/"them" choices in LinkedNotPlaced depend on the full count, so a caller that trimmed its own list would lose the total and could get the grammar wrong. Dropping the names for a bare count would be simpler, but the first few tell the user which batch is meant. The sentence already points to Manage Links, where the schedules wait as Not placed, so the unnamed ones can still be found.

Five names seems a reasonable limit. Exactly one name over it needs care: "and 1 more" takes about as much room as the name it hides, so six names are still written in full and the count starts at seven. It is therefore never less than two. For Doors and Windows, the note begins "Doors and Windows are linked but not placed" both before and after. For seven schedules A to G, it begins "A, B, C, D, E, F and G are linked" today and will begin "A, B, C, D, E and 2 more are linked". The plural verb still fits.

The order of the names now matters more, because it decides which ones are shown; I keep the order the caller gives. An empty list fails on the last-name index today and still will, which is a separate matter. Tests should pin one, two, six and seven names, since six and seven sit on either side of the switch. Any existing test that expects seven or more names in full would need its text updated; whether there is one still has to be checked.

@@ -47,13 +47,26 @@
 
     public const string Cancelled = "Link Schedules cancelled; nothing was linked or placed.";
 
-    /// <summary>Names for the linked-but-not-placed note, the last joined with "and".</summary>
+    /// <summary>How many names a long list spells out before it counts the rest.</summary>
+    private const int NamesShown = 5;
+
+    /// <summary>
+    /// Names for the linked-but-not-placed note, the last joined with "and". A long list ends in a
+    /// count instead, such as "and 4 more".
+    /// </summary>
     private static string Join(IReadOnlyList<string> names)
-        => names.Count == 1
-            ? names[0]
-            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    {
+        if (names.Count == 1) return names[0];
+        // "1 more" is no shorter than the name it hides, so a single extra name is still written.
+        if (names.Count > NamesShown + 1)
+            return string.Join(", ", names.Take(NamesShown)) + " and " + (names.Count - NamesShown) + " more";
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    }
 
-    /// <summary>The one line that explains schedules being left off the sheet after the auto place.</summary>
+    /// <summary>
+    /// The one line that explains schedules being left off the sheet after the auto place. Pass every
+    /// name: a long list is shortened here, and the names that come first are the ones shown.
+    /// </summary>
     public static string LinkedNotPlaced(IReadOnlyList<string> names)
         => $"{Join(names)}{(names.Count == 1 ? " is" : " are")} linked but not placed; {(names.Count == 1 ? "it waits" : "they wait")} in Manage Links as Not placed. Arrange on Sheet places {(names.Count == 1 ? "it." : "them.")}";
 
